Scroll rect settings can only be unpacked here. Nothing in this class produces the packed records, and the layout exists only as running index steps in the read loop, so any code that builds a block has to repeat those steps and can silently drift from them. We want to pack a set of scroll rect items into a caller's buffer at a given offset, read back identically, and learn where the block ends. Callers need the record size to allocate. A block that does not fit must be refused with the buffer untouched. Reading must behave as today. The item comments should also say correctly what the movement type byte holds.

The read loop is the only place that knows how a scroll rect record is arranged, and it knows it implicitly. Each field is taken at `readIndex`, and the index is then bumped by 2, 1 or 4 on the same line. To learn that `inertia` sits nine bytes into a record, I have to add up the steps before it. The summary above the method gives the same order in words, but words cannot be reused by code that needs to produce a block.

That is the gap. Whoever builds these records has to restate the order and widths on their own, and a mismatch would not fail loudly. If a writer put `inertia` before `elasticity`, the total would still be 18 bytes and every later record would still line up, yet the scroll rect would come up with a nonsense spring-back value. Keeping both directions in one class, driven by one set of positions, removes that risk for anything that uses it.

So I name the position of every field once, add a public `RecordSize` of 18, and make both `ReadBuffer` and the new `WriteBuffer` address fields as record start plus field position. The alternative the existing code suggests is a writer with its own mirrored chain of `+= 2`, `++` and `+= 4`. It would be shorter, but it would leave two sequences that must be kept in step by eye, which is the very weakness I am trying to remove. Marshalling the struct directly is worse still: its default layout would pad around the floats, so it would not match 18 packed bytes.

Reading must not change at all, because the format is already in use: `RGUIDatas` registers `ReadBuffer` as the handler for the scroll rect component type, so its signature stays too. The new positions are 0 for the link id, 2, 3 and 4 for the three bytes, 5 for elasticity, 9 for inertia, 10 for deceleration and 14 for sensitivity. Those are the sums of the old steps. The fields are still read in the same order, and `readIndex` now moves by `RecordSize` once per record.

Take a block at offset 4. Under the present lines the first record's elasticity is read after steps of 2, 1, 1 and 1, so at index 9, and the second record begins at 22. Under the new lines elasticity is at 4 + 5, again 9, and the second record starts at 4 + 18, again 22. Writing two items at offset 4 fills indexes 4 to 39 and returns 40, which is where a following block could begin.

For the write itself I use `BitConverter.GetBytes` for the short and the floats, since the reader uses `BitConverter` for the same fields. Both directions therefore follow the byte order of the machine they run on, exactly as the reader does already. On a little-endian machine a link id of 7 becomes 7 then 0, and a sensitivity of 1 becomes 0, 0, 128, 63 in the last four bytes. The small temporary arrays this creates are acceptable, because packing is most likely preparation work rather than something done every frame.

A short destination needs a decision. Without a check, the copy would fail partway and leave some records in the caller's buffer. I compare the available space with the space needed before touching anything and throw an `ArgumentException` that states the figures. With two items at offset 4, a 40-byte buffer is just enough, while a 39-byte one leaves 35 bytes for a need of 36 and is refused. An empty array writes nothing and returns the offset it was given. The link id needs no range check, because the item already holds it as a `short`.

The item comments matter more once people fill items in by hand. The struct summary says byte fields hold 1 for true, but `movementType` is a byte as well, and `RGUIScrollRect` casts it to `MovementType`. Somebody following the summary would store 1 meaning "on" and pick an enum member by accident. I name the three real flags in the summary and say on `movementType` that it is the enum's number.

A test should pack two items with different values in every field at a non-zero offset, call `ReadBuffer` with the same offset, and compare each field through `GetItem`. It should also compare one packed record with a literal byte array, because a round trip alone would pass if both directions moved together. Lastly it should check the returned position, and that a buffer one byte too small throws and keeps its previous contents.

@@ -4,6 +4,21 @@
 {
     public class RGUIScrollRectDatas
     {
+        /// <summary>
+        /// Bytes taken by one packed record.
+        /// </summary>
+        public const int RecordSize = 18;
+
+        // Position of each field inside a record, shared by ReadBuffer and WriteBuffer.
+        private const int ContentLinkIdOffset = 0;
+        private const int HorizontalOffset = 2;
+        private const int VerticalOffset = 3;
+        private const int MovementTypeOffset = 4;
+        private const int ElasticityOffset = 5;
+        private const int InertiaOffset = 9;
+        private const int DecelerationRateOffset = 10;
+        private const int ScrollSensitivityOffset = 14;
+
         /// <summary>
         /// Reads count 18-byte records from offset: Int16 link id, three bytes, a float, one byte,
         /// then two floats.
@@ -17,17 +32,43 @@
                 RGUIScrollRectItem rguiScrollRect;
                 // The content link id is stored in 16 bits, so only ids within the Int16 range can
                 // be stored.
-                rguiScrollRect.contentLinkId = BitConverter.ToInt16(buffer, readIndex); readIndex += 2;
-                rguiScrollRect.horizontal = buffer[readIndex]; readIndex++;
-                rguiScrollRect.vertical = buffer[readIndex]; readIndex++;
-                rguiScrollRect.movementType = buffer[readIndex]; readIndex++;
-                rguiScrollRect.elasticity = BitConverter.ToSingle(buffer, readIndex); readIndex += 4;
-                rguiScrollRect.inertia = buffer[readIndex]; readIndex++;
-                rguiScrollRect.decelerationRate = BitConverter.ToSingle(buffer, readIndex); readIndex += 4;
-                rguiScrollRect.scrollSensitivity = BitConverter.ToSingle(buffer, readIndex); readIndex += 4;
+                rguiScrollRect.contentLinkId = BitConverter.ToInt16(buffer, readIndex + ContentLinkIdOffset);
+                rguiScrollRect.horizontal = buffer[readIndex + HorizontalOffset];
+                rguiScrollRect.vertical = buffer[readIndex + VerticalOffset];
+                rguiScrollRect.movementType = buffer[readIndex + MovementTypeOffset];
+                rguiScrollRect.elasticity = BitConverter.ToSingle(buffer, readIndex + ElasticityOffset);
+                rguiScrollRect.inertia = buffer[readIndex + InertiaOffset];
+                rguiScrollRect.decelerationRate = BitConverter.ToSingle(buffer, readIndex + DecelerationRateOffset);
+                rguiScrollRect.scrollSensitivity = BitConverter.ToSingle(buffer, readIndex + ScrollSensitivityOffset);
+                readIndex += RecordSize;
                 datas[i] = rguiScrollRect;
             }
             Debug.LogErrorFormat("[RGUIScrollRectDatas] ReadBuffer，{0},  个数：{1}", offset, count);
+        }
+
+        /// <summary>
+        /// Writes items as consecutive records from offset, in the layout ReadBuffer reads, and
+        /// returns the position after the last one. Throws before writing if they do not fit.
+        /// </summary>
+        public static int WriteBuffer(RGUIScrollRectItem[] items, byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length - offset < items.Length * RecordSize)
+                throw new ArgumentException(string.Format("{0} records need {1} bytes from offset {2}, buffer has {3}",
+                    items.Length, items.Length * RecordSize, offset, buffer.Length));
+            int writeIndex = offset;
+            foreach (RGUIScrollRectItem item in items)
+            {
+                BitConverter.GetBytes(item.contentLinkId).CopyTo(buffer, writeIndex + ContentLinkIdOffset);
+                buffer[writeIndex + HorizontalOffset] = item.horizontal;
+                buffer[writeIndex + VerticalOffset] = item.vertical;
+                buffer[writeIndex + MovementTypeOffset] = item.movementType;
+                BitConverter.GetBytes(item.elasticity).CopyTo(buffer, writeIndex + ElasticityOffset);
+                buffer[writeIndex + InertiaOffset] = item.inertia;
+                BitConverter.GetBytes(item.decelerationRate).CopyTo(buffer, writeIndex + DecelerationRateOffset);
+                BitConverter.GetBytes(item.scrollSensitivity).CopyTo(buffer, writeIndex + ScrollSensitivityOffset);
+                writeIndex += RecordSize;
+            }
+            return writeIndex;
         }
 
         public static RGUIScrollRectItem GetItem(int index)
@@ -36,7 +77,7 @@
         }
 
         /// <summary>
-        /// Packed scroll settings; byte fields hold 1 for true.
+        /// Packed scroll settings; horizontal, vertical and inertia hold 1 for true.
         /// </summary>
         public struct RGUIScrollRectItem
         {
@@ -50,7 +91,8 @@
             /// </summary>
             public byte vertical;
             /// <summary>
-            /// The behavior to use when the content moves beyond the scroll rect.
+            /// The behavior to use when the content moves beyond the scroll rect, as the number of
+            /// the MovementType value.
             /// </summary>
             public byte movementType;
             /// <summary>
